Every change to a watched setting that calls for a reconnect triggers it at once. Changing several connection parameters and the resource number together therefore drops and re-establishes the session once per value, partly with half-edited settings. Let callers bracket a group of changes with BeginSettingsEdit and EndSettingsEdit on Isa5OnlineSession, so that at most one automatic reconnect follows, when the outermost group ends. Groups may nest. EndSettingsEdit reports whether it reconnected and rejects an unmatched call with InvalidOperationException. The resource row is still written immediately, an explicit Reconnect still acts immediately, and changes outside a group behave as today.

The session listens to the node's connection parameters and first resource, and both handlers end in a direct call to Reconnect. In the resource handler that call comes straight after the ResourceNb field is written. In the parameter handler it comes once the network turns out to be a workbench network. Neither handler can tell whether the change is the only one or the first of several, so each value that qualifies costs its own trip to the session manager.

That is awkward because connection settings are naturally edited together. Suppose a caller changes two parameter values on a workbench network and then the resource number. Under the present lines that makes three Reconnect calls while the session is connected. The first two go out while the remaining values are still the old ones, so the manager is asked to connect with a combination nobody intends to use. Only the third sees the full set.

I want the caller to say where a group of changes starts and ends, because only the caller knows. A timer that waits for changes to settle is the obvious alternative, but it would delay every single change, raise the question of which thread the reconnect runs on, and need a delay that is right for nobody. Unsubscribing the handlers during an edit would also lose the ResourceNb write, which sits in the same handler as the reconnect. Holding back only the reconnect is the smaller and safer cut.

So the state is two fields: a depth that counts open edits and a flag that remembers that some change asked for a reconnect. Both handlers go through one private method, which sets the flag while the depth is above zero and otherwise calls Reconnect exactly as they do now. With no edit open, the depth is zero and the path is the same call as before, so code that never uses the new methods gets the reconnects it gets today.

With the same three changes inside one edit, BeginSettingsEdit takes the depth to 1, each change sets the flag, and nothing reaches the manager. EndSettingsEdit takes the depth back to 0, finds the flag set, calls Reconnect once and returns true. If no change in the group asked for a reconnect, for example because the parameters belong to a network where IsWorkbenchNetwork is false, the flag stays clear and EndSettingsEdit returns false without contacting the manager.

A counter rather than a boolean matters for nesting. If a dialog opens an edit and calls a helper that opens its own, the depth goes to 2, the helper's end brings it to 1 and returns false, and the dialog's end brings it to 0 and performs the single reconnect. With a boolean, the helper's end would release the reconnect in the middle of the dialog's work. An end without a matching begin is a programming mistake, and letting the depth go negative would hide it and then break the next edit, so I throw InvalidOperationException before touching the counter.

An explicit Reconnect during an edit should keep its meaning: someone asked for it now, and holding it back would make its return value of true a lie. It therefore still goes to the manager at once. It also has to clear the flag, since the manager has just been asked to reconnect with the values set so far, and a second reconnect at the end would be wasted. If another qualifying change arrives after that, the flag is set again and the end does reconnect. Clearing it just before the manager call also covers the reconnect made from EndSettingsEdit itself, so that method needs no clearing of its own.

If the session is disconnected while an edit is open, the closing call still balances the counter and does not throw. When a change is pending it asks Reconnect, which already returns false without contacting the manager once the session is disconnected, and that false is passed on. I see no need for a separate check. What the manager does with the session object during its own Reconnect still has to be checked; if it replaces the session, a caller mixing explicit reconnects into an open edit probably needs to begin a new one on the replacement.

The new methods sit on the class and not on IIsa5OnlineSession, because extending the interface would oblige every other implementer to follow. The session manager creates Isa5OnlineSession objects and keeps a collection of that type, so the class itself is a workable place to call them. I add no locking: the counter is meant for edits made on the thread that changes the settings, and the doc comment should say so. The header comment also needs a sentence, as it describes when Reconnect is called.

A test should pin down that one change outside an edit reconnects once, that three qualifying changes inside an edit reconnect once and only at the end, and that an empty edit reconnects never and returns false. It should also cover the nested case, the explicit Reconnect in mid-edit with and without a later change, a disconnect before the end, and the exception for an unmatched end. One more check is worth having: ResourceNb is written while the edit is still open, since only the reconnect is meant to wait.

@@ -3,7 +3,9 @@
  * that node when its settings change. When built with a node, it subscribes to property changes of
  * every connection parameter and of the node's first resource. A changed resource number or
  * parameter value writes the resource row's ResourceNb field through a project database connection
- * and may then call Reconnect. Disconnect removes those subscriptions, marks the session as not
+ * and may then call Reconnect. Between BeginSettingsEdit and EndSettingsEdit that reconnect is held
+ * back, so a group of changes leads to at most one automatic reconnect, made when the outermost
+ * edit ends. Disconnect removes those subscriptions, marks the session as not
  * connected and hands it to the manager to stop. Status reads and writes go through a stored
  * status and last update time.
  */
@@ -29,6 +31,16 @@
         /// it false.
         /// </summary>
         bool _isConnected;
+        /// <summary>
+        /// Number of open settings edits; a setting change reconnects at once only while it is
+        /// zero.
+        /// </summary>
+        int _settingsEditDepth;
+        /// <summary>
+        /// Set when a setting change asks for a reconnect during a settings edit; Reconnect clears
+        /// it.
+        /// </summary>
+        bool _isReconnectPending;
         readonly Isa5OnlineSessionManager _sessionManager;
         readonly IIsa5Configuration _node;
         readonly IAcfCollection<Acf.Control.Network.IAcfConnection> _connections;
@@ -73,7 +85,7 @@
                     {
                         dbConnection.UpdateFieldOnly((sender as Isa5Resource).GetRow(), "ResourceNb");
                     }
-                    this.Reconnect();
+                    this.ReconnectForSettingChange();
                 }
 
             }
@@ -109,12 +121,50 @@
                     var isaNetwork = conn.Network as Isa5DPMNetwork;
                     if (isaNetwork.IsWorkbenchNetwork)
                     {
-                        this.Reconnect();
-                    }
-                }
-            }
-
-
+                        this.ReconnectForSettingChange();
+                    }
+                }
+            }
+
+
+        }
+
+        private void ReconnectForSettingChange()
+        {
+            if (this._settingsEditDepth > 0)
+            {
+                this._isReconnectPending = true;
+                return;
+            }
+            this.Reconnect();
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes. Reconnects caused by the changes wait until the
+        /// matching EndSettingsEdit. Calls may nest; make them on the thread that changes the
+        /// settings.
+        /// </summary>
+        public virtual void BeginSettingsEdit()
+        {
+            this._settingsEditDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. Returns true if this call reconnected the node.
+        /// </summary>
+        public virtual bool EndSettingsEdit()
+        {
+            if (this._settingsEditDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsEdit was called without a matching BeginSettingsEdit.");
+            }
+            this._settingsEditDepth--;
+            // Only the outermost edit reconnects, and only if a change asked for it.
+            if (this._settingsEditDepth > 0 || !this._isReconnectPending)
+            {
+                return false;
+            }
+            return this.Reconnect();
         }
 
         public virtual bool Reconnect()
@@ -122,6 +172,8 @@
             // Once the session is disconnected, this returns false without contacting the manager.
             if (this._isConnected)
             {
+                // This reconnect covers every change made so far, even within an open edit.
+                this._isReconnectPending = false;
                 this._sessionManager.Reconnect(this._node);
                 return true;
             }
